The icon, description and title of the popup's due date step are written out twice, once for the initial fill and once for going back. The two copies can drift apart, so keep them in one place, with no change in what users see or how errors surface.

Both PreviousCommand and FillInitValues assign TrackerIcon, TrackerDescription and TrackerTitle, with the same image address and the same translation keys, "Enableduedatedescription" and "Enableduedatetitle". Nothing ties the two copies together. If someone changes the title key in FillInitValues only, the popup shows the new title after the initial fill and the old one after the user goes back, although both are meant to present the same step.

The shortest fix would be to call FillInitValues from PreviousCommand, but the two are not equivalent. FillInitValues wraps the assignments in a try with a catch for Exception, while PreviousCommand has no such guard. Reusing it there would swallow a translation failure that leaves the command today. I would rather not slip a change in error handling into a tidy-up, so the three assignments go into a small private method, ShowStepOneTexts, which catches nothing. FillInitValues calls it inside its existing try, and PreviousCommand calls it directly.

I leave the visibility flags out of the shared method. PreviousCommand sets IsViewOneVisible to true and IsViewTwoVisible to false, but FillInitValues touches neither, and having it start to do so would change what the initial fill does. The order also stays: flags first in the command, then icon, description and title. Bindings are therefore notified in the same sequence, and if the description lookup throws, the icon has already been set, just as now.

With a translator that returns the key it is given, running PreviousCommand ends with TrackerTitle equal to "Enableduedatetitle" and TrackerDescription equal to "Enableduedatedescription", under the present lines and the new ones alike. A test should pin that down and check that FillInitValues produces the same three values. A second case with a translator that throws is worth having: the exception should still escape from PreviousCommand, while in FillInitValues it should still land in the catch.

@@ -355,18 +355,25 @@
     {
         IsViewOneVisible = true;
         IsViewTwoVisible = false;
+        ShowStepOneTexts();
+    });
+
+    /// <summary>
+    /// Sets the icon, description and title of step one. It catches nothing, so each caller
+    /// decides what happens when a translation fails.
+    /// </summary>
+    private void ShowStepOneTexts()
+    {
         TrackerIcon = "https://images.example/mobileimages/pregnancy/schedule.png";
         TrackerDescription = translator1.GetTranslation("Enableduedatedescription");
         TrackerTitle = translator1.GetTranslation("Enableduedatetitle");
-    });
+    }
 
     private void FillInitValues()
     {
         try
         {
-            TrackerIcon = "https://images.example/mobileimages/pregnancy/schedule.png";
-            TrackerDescription = translator1.GetTranslation("Enableduedatedescription");
-            TrackerTitle = translator1.GetTranslation("Enableduedatetitle");
+            ShowStepOneTexts();
         }
         catch (Exception ex)
         {
